A service object's Parent cannot always be trusted. If inserting or assigning an object into a ServiceObjects collection fails, because an equal object is already there or the index is out of range, the rejected object still ends up with that collection as its Parent. And when a collection wraps an existing list, objects without a Parent receive one only when read by index; those obtained through foreach or returned by Create still have none. Service objects reach their instance's configuration through Parent, so please make both cases right. Exceptions and successful calls should otherwise behave as now.

A service object finds its instance by walking up: code in ServiceObject reads this.Parent.Parent.ServiceConfiguration, for example. A null Parent therefore ends in a NullReferenceException, and a wrong Parent silently leads to another instance's settings. Two groups of paths in this collection can leave the link in one of those states.

The first group is failed writes. Insert assigns obj.Parent before it has looked for a duplicate and before the list has accepted the index. The int indexer's setter also assigns value.Parent ahead of the list write. Suppose collection X holds an object equal to b, while b itself belongs to collection Y. X.Insert(0, b) throws ArgumentException today, yet afterwards b.Parent is X, although X does not contain b and Y still does. With two members in X, X[5] = b throws out of the list and has the same side effect. The cure is ordering: let the list accept the object first, then set Parent. With the new lines both calls throw as before and b.Parent stays Y.

Moving the assignment in Insert has one trap. Today a null obj fails on the very first line, before the list is touched. If I only moved that line below the list call, a null would first be stored and only then blow up, leaving a hole in the collection. I could add an ArgumentNullException, but that changes what a caller catches, and nobody asked for that. Reading obj.Name at the top keeps the same NullReferenceException at the same moment, and the duplicate message needs the name anyway. The setter has no such problem, because it deliberately accepts null and checks before touching Parent.

The second group is reads. The list constructor keeps the supplied list by reference and does not touch its items. The getter fills in a missing Parent, but GetEnumerator hands out the list's own enumerator, the non-generic one walks a plain array copy, and Create returns the matching member as it finds it. For a list holding one object a with a null Parent, objects[0].Parent is the collection today, whereas a foreach that runs first yields a with Parent null. Under the new lines both give the collection, and so does a Create call that matches a.

The obvious alternative is to set every Parent in the list constructor. I decide against it for two reasons. The list is shared, so an item the caller appends to it later would still be missed. And a wrapper that is built but never read would claim the items, so a second wrapper over the same list would then find Parent already taken. Keeping the existing rule, that an object without a Parent gets one when it is handed out, and applying it at each of these exits avoids both. The rule moves into one small private method that the getter, Create and both enumerators share, and it still leaves a Parent that is already set alone.

For the generic enumerator I fill in the parents before returning the list's enumerator, not in an iterator block. The class derives from MarshalByRefObject, and a compiler-built iterator is not serializable, whereas the list's enumerator is, so changing the returned type could hurt a caller in another application domain. The extra pass is linear and only sets a property on the members, so it does not invalidate the enumeration. The non-generic version keeps its snapshot and fills in parents on that same array.

Two smaller points. Insert now runs Contains before Parent is assigned, which matters only if equality weighs Parent; it probably does not, but that is worth a glance. An object displaced through the setter keeps its old Parent, as it does now. The constructor's comment names the int indexer as the only place where Parent is filled in, so it has to be reworded.

Tests should pin down that a duplicate Insert, an Insert past the end and an out-of-range assignment each throw and leave Parent as it was. A null Insert should throw and leave Count unchanged. For a wrapped list, foreach, the non-generic enumerator and a matching Create should each yield members whose Parent is the collection, and a member that already has another Parent should keep it.

@@ -34,8 +34,9 @@
 
         public ServiceObjects(List<ServiceObject> objects)
         {
-            // A null list becomes empty. A supplied list is kept by reference, and its items only
-            // get their Parent set when they are read through the int indexer.
+            // A null list becomes empty. A supplied list is kept by reference, and an item without
+            // a Parent gets this collection when it is first handed out by the int indexer, by
+            // Create or by enumeration.
             _objects = objects ?? new List<ServiceObject>();
         }
 
@@ -97,16 +98,14 @@
             {
                 // Members that arrived without a parent, for example through the list constructor,
                 // get this collection assigned lazily on first read.
-                var value = this._objects[index];
-                if (value != null && value.Parent == null)
-                    value.Parent = this;
-                return this._objects[index];
+                return Adopt(this._objects[index]);
             }
             set
             {
+                // The list checks the index first, so a failed assignment leaves Parent alone.
+                this._objects[index] = value;
                 if (value != null)
                     value.Parent = this;
-                this._objects[index] = value;
             }
         }
 
@@ -190,7 +189,7 @@
                         if (factory != null)
                             test.Merge(service);
 
-                        return test;
+                        return Adopt(test);
                     }
 
                 Add(service);
@@ -290,16 +289,21 @@
 
         public void Insert(int index, ServiceObject obj)
         {
-            obj.Parent = this;
+            // Read up front so that a null obj fails before the list is touched.
+            var name = obj.Name;
 
             if (_objects == null)
                 _objects = new List<ServiceObject>();
 
-            // Rejects duplicates the same way Add does, but without taking the lock.
+            // Rejects duplicates the same way Add does, but without taking the lock. Parent is set
+            // only once the list has accepted the object.
             if (!_objects.Contains(obj))
+            {
                 this._objects.Insert(index, obj);
+                obj.Parent = this;
+            }
             else
-                throw new ArgumentException(string.Format(ServiceResource.ErrorContainsKey, ServiceLookupResource.ServiceObject, obj.Name));
+                throw new ArgumentException(string.Format(ServiceResource.ErrorContainsKey, ServiceLookupResource.ServiceObject, name));
         }
 
         public void Remove(string name)
@@ -326,6 +330,10 @@
 
         public IEnumerator<ServiceObject> GetEnumerator()
         {
+            // Parents are filled in before the list's own enumerator is handed out.
+            for (int i = 0; i < _objects.Count; i++)
+                Adopt(_objects[i]);
+
             return _objects.GetEnumerator();
         }
 
@@ -333,7 +341,22 @@
         {
             // Enumerates an array snapshot, so changes to the collection do not disturb this
             // iteration.
-            return ((IEnumerable)_objects.ToArray()).GetEnumerator();
+            var snapshot = _objects.ToArray();
+            foreach (var obj in snapshot)
+                Adopt(obj);
+
+            return ((IEnumerable)snapshot).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives a member that has no Parent this collection as its Parent; a Parent that is
+        /// already set is kept.
+        /// </summary>
+        private ServiceObject Adopt(ServiceObject obj)
+        {
+            if (obj != null && obj.Parent == null)
+                obj.Parent = this;
+            return obj;
         }
 
         private readonly object _createLock = new object();
